If starting or ending an impersonation fails partway, the helper leaves things behind. A failed start leaks the logon token handle. A failed undo keeps the shared context set, so every later impersonation attempt fails again on the same stale context. Cleanup should happen even when these steps throw.

After LogonUser succeeds, ImpersonateUser passes hToken to WindowsIdentity.Impersonate and then calls CloseHandle. Nothing guards the call in between. If Impersonate throws, for example a SecurityException or an error from the underlying impersonation call, CloseHandle never runs and the token handle leaks for the life of the process. StopImpersonating has a similar gap. It calls context.Undo(), then Dispose(), and only then clears the static field. If Undo throws, the field still holds the broken context. Each ImpersonateUser call begins with StopImpersonating, so every later attempt tries the same Undo again and throws before it reaches LogonUser. The process cannot impersonate again. The Action overload calls StopImpersonating in its finally block, which is probably how the application reaches this path.

For the token, I wrap Impersonate in try/finally so the handle is closed whether impersonation starts or not. Closing right after Impersonate is already the intended order, since the context keeps its own duplicate of the token. Moving CloseHandle into a finally block keeps that order on success and adds cleanup on failure. For the context, I copy it to a local and clear the static field before calling Undo, then Dispose the local in a finally block. Clearing the field first means a failed Undo is still reported to the caller, but the shared state no longer points at a dead context. Swallowing the Undo exception would hide a thread that might still be impersonating, so I let it propagate.

Example: the first StopImpersonating whose Undo throws. Today context stays non-null, and the next ImpersonateUser("dom", "u", "p") throws the same error without logging on. With the change, that first call still throws, but context is null, so the next call goes straight to LogonUser. Likewise, when Impersonate throws, the handle is now closed, where today it stays open.

Callers that succeed see no difference. The same exceptions reach them, and a successful start or stop behaves as before. The comment about releasing the raw handle needs to say it is released in every case. A test should force Impersonate or Undo to fail and check that a following ImpersonateUser/StopImpersonating pair works.

@@ -57,10 +57,16 @@
                 , out hToken) == 0)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
-            context = WindowsIdentity.Impersonate(hToken);
-            // The raw token handle is released once impersonation has begun; the stored context is
-            // what StopImpersonating later undoes.
-            ImpersonationImports.CloseHandle(hToken);
+            try
+            {
+                context = WindowsIdentity.Impersonate(hToken);
+            }
+            finally
+            {
+                // The raw token handle is released whether or not impersonation began; the stored
+                // context is what StopImpersonating later undoes.
+                ImpersonationImports.CloseHandle(hToken);
+            }
         }
 
         public static void StopImpersonating()
@@ -68,9 +74,18 @@
             // Calling this when nothing is impersonated does nothing.
             if( context != null )
             {
-                context.Undo( );
-                context.Dispose();
+                // Clear the shared field first so a failed Undo does not leave a stale context
+                // that every later call would trip over again.
+                WindowsImpersonationContext current = context;
                 context = null;
+                try
+                {
+                    current.Undo( );
+                }
+                finally
+                {
+                    current.Dispose();
+                }
             }
         }
 
